The daily stock receive detail screen trusts its input too much. If the date box holds text that is not a valid date, the report still starts on the background worker and fails partway through. The user then gets a raw "Error: ..." message instead of being told to fix the date. If no inventory is ticked, the report runs anyway on an empty selection. The "check all" box also stops matching the grid once rows are ticked one at a time. Preview should refuse bad input with a clear warning, and the check-all box should always show whether all, none or some rows are ticked.

Today `uBtnPreview_Click` does three things in a row. It disables the button and shows the loader. It joins every row whose Check cell is true into a pipe-separated string. Then it hands `Common.ConvertToDate(uTxtDate.Text)` and that string to `bgWorker`. Nothing is checked before the worker starts. `GetReportObjects` calls `ICMSReportingService.GetDailyStockReceiveDetail(Date, InventoryIds)` first and only later reaches `Date.Value`. So a null date, which `ConvertToDate` probably returns for text it cannot parse, costs a full service call and then throws. The comment there already admits that the exception lands in the completed handler as `e.Error`.

Take the text "31/02/2024" as an example. Today the loader spins, the service runs with a null date, and `Date.Value` throws. The user sees "Error: " followed by the framework's nullable message, which says nothing about the date box. After the change, Preview itself sees the null date. It shows "Please enter a valid date in the format dd/MM/yyyy." and puts focus back in `uTxtDate`. The worker never starts, and the button is never disabled, so nothing needs restoring.

The empty selection has the same shape. With every row unticked, the existing comment says `invIds` is an empty string, and that empty string goes to the service as it is. What the service does with it is not defined here, and it is probably not what the user meant. I stop that case in Preview too, with "Please select at least one inventory.", and return before the worker is touched. With rows 3 and 7 ticked, the request still carries "3|7" exactly as it does today.

Why in the click handler rather than in `GetReportObjects` or `bgWorker_DoWork`? Those run on the worker thread, and the existing comment stresses that DoWork must not touch controls. A warning and a focus change belong on the UI thread, before any state is flipped. It also means the button-and-loader restore in `bgWorker_RunWorkerCompleted` stays tied to real runs only. I leave `GetReportObjects` itself alone. It is protected, and some other caller could pass a null date on purpose. Only its comment changes, to say that Preview now filters null dates out before they get there.

Parsing the date once in the handler and passing the parsed value into the argument array keeps the worker contract the same. `args[0]` is still a boxed date or null, and `(DateTime?)args[0]` in DoWork still unboxes it. I type the local as `DateTime?`, so the assignment compiles whether `ConvertToDate` returns a nullable or a plain date.

The second weakness is the check-all box. `chkInventories_CheckStateChanged` pushes its state onto every row, but nothing goes the other way. After "check all", unticking one row in `ugInventories_ClickCell` leaves the box showing Checked while the grid holds a mix. The box then misleads the user. My plan is for every toggle in ClickCell to finish by counting ticked rows against the total. The box becomes Checked when all rows are ticked, Unchecked when none are, and Indeterminate when some are.

Setting `chkInventories.CheckState` from code raises CheckStateChanged again. Without a guard, syncing to Checked or Unchecked would rewrite every row. That is harmless but wasteful, and syncing to Indeterminate must not touch the rows at all. So I add a private `syncingCheckAll` flag. It is set around the assignment and cleared in a finally block, and the handler returns at once while it is set. The handler also ignores Indeterminate outright, because a mixed state only describes the rows and has no value to push onto them. When the user next clicks the box, it moves to Checked or Unchecked, and the rows follow as they do today.

For example, take three rows with all ticked and the box Checked. The user clicks one row's checkbox. Today the row becomes false and the box still reads Checked. With the change, the count is 2 of 3, the box becomes Indeterminate, and the other two rows keep their values. Ticking that row again brings the count to 3 of 3, and the box returns to Checked.

The handler currently assigns `chkInventories.CheckState`, an enum, straight into a cell that is later read with `(bool)` casts. That probably only works because the grid converts the value to the column's type. I assign a real bool, `CheckState == CheckState.Checked`, so the cell holds what the readers expect. In the same vein, the two `(bool)` casts would throw on a DBNull or null cell. I route all reads through a small `IsChecked` helper that treats anything other than a true bool as unticked. ClickCell, the checked-ID list and the sync count then all agree on what "ticked" means.

I pull the ID collection into `GetCheckedInventoryIds`, which returns the array. Preview can then test for an empty selection by length rather than by inspecting the joined string, and the join with "|" stays in Preview next to its example comment. The comment's remark that no checked rows give an empty string becomes false once that case is refused, so I reword it.

There are edge cases. With no rows loaded, the sync returns early and leaves the box alone, because zero of zero should not flip it to Checked or Unchecked on its own. The Load order comment still holds: `syncingCheckAll` is false during Load, so setting the box to Checked still ticks every loaded row. The order of validation is date first, then selection. A user who got both wrong fixes the date first, and each message stays specific. The file's header comment describes Preview and the Check column, so it needs a line on the validation and on the box mirroring the rows.

Callers are unaffected. `MDIForm` only constructs the form, and the UI test opens it by title. No public or protected signature changes, the report path and the "dsR1" and "rptParam" names stay, and the report text is unchanged.

A test should pin down several things. An unparseable date shows the date warning and starts no worker, and the button stays enabled. Unticking everything and pressing Preview shows the selection warning. Toggling one row out of several moves the box to Indeterminate, and toggling it back restores Checked. Clicking the box from a mixed state sets every row to match its new state. A valid date with rows 3 and 7 ticked still sends "3|7".

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a date and a set of inventories, then builds a daily stock receive detail
- * report on a background worker and previews it. Clicking Preview joins the checked inventory IDs
+ * report on a background worker and previews it. Clicking Preview first warns and stops if the
+ * date cannot be parsed or no inventory is checked; otherwise it joins the checked inventory IDs
  * with "|" and passes them with the parsed date to the worker. DoWork builds the report data
  * through GetReportObjects. The completed handler restores the controls and shows the preview. The
- * Check column holds the selection: the check-all box sets every row at once, and clicking a
- * checkbox cell toggles one row.
+ * Check column holds the selection: the check-all box sets every row at once, clicking a
+ * checkbox cell toggles one row, and after each toggle the check-all box shows whether all, none
+ * or some of the rows are checked.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
     public partial class DailyStockReceiveDetailForm : BaseForm
     {
         #region Initilaize
+        // Set while the check-all box is being updated from the rows, so that its
+        // CheckStateChanged handler does not push the state back onto every row.
+        private bool syncingCheckAll;
+
         public DailyStockReceiveDetailForm()
         {
             InitializeComponent();
@@ -41,8 +47,12 @@
 
         private void chkInventories_CheckStateChanged(object sender, EventArgs e)
         {
+            // A mixed state only reports the rows; it never overwrites them.
+            if (syncingCheckAll || chkInventories.CheckState == CheckState.Indeterminate) return;
+
+            bool check = chkInventories.CheckState == CheckState.Checked;
             foreach (UltraGridRow r in ugInventories.Rows)
-                r.Cells["Check"].Value = chkInventories.CheckState;
+                r.Cells["Check"].Value = check;
         }
 
         private void ugInventories_ClickCell(object sender, ClickCellEventArgs e)
@@ -51,9 +61,10 @@
             // rather than by editing.
             if (e.Cell.StyleResolved == Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox)
             {
-                var v = (bool)e.Cell.Value;
+                var v = IsChecked(e.Cell.Value);
                 if (v) e.Cell.SetValue(false, true);
                 else e.Cell.SetValue(true, true);
+                SyncCheckAllState();
             }
         }
         #endregion
@@ -61,17 +72,33 @@
         #region Events
         private void uBtnPreview_Click(object sender, EventArgs e)
         {
+            // Input is checked before the worker starts, so a bad date or an empty selection is
+            // reported as a plain warning instead of surfacing as an error from the report build.
+            // The date text is read here on the UI thread, because DoWork runs on another thread
+            // and must not touch controls.
+            DateTime? date = Common.ConvertToDate(uTxtDate.Text);
+            if (date == null)
+            {
+                ShowWarning("Please enter a valid date in the format dd/MM/yyyy.");
+                uTxtDate.Focus();
+                return;
+            }
+
+            var invs = GetCheckedInventoryIds();
+            if (invs.Length == 0)
+            {
+                ShowWarning("Please select at least one inventory.");
+                ugInventories.Focus();
+                return;
+            }
+
             uBtnPreview.Enabled = false;
             pictureBoxLoader.Visible = lblLoaderMsg.Visible = true;
 
-            // For example, checked rows with IDs 3 and 7 give "3|7", and no checked rows give an
-            // empty string.
-            var invs = ugInventories.Rows.Where(r => (bool)r.Cells["Check"].Value).Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
+            // For example, checked rows with IDs 3 and 7 give "3|7".
             string invIds = string.Join("|", invs);
 
-            // The date text is read here on the UI thread, because DoWork runs on another thread
-            // and must not touch controls.
-            var args = new object[] { Common.ConvertToDate(uTxtDate.Text), invIds };
+            var args = new object[] { date, invIds };
             bgWorker.RunWorkerAsync(args);
         }
 
@@ -110,6 +137,8 @@
 
             IList<ReportParameter> rptParamCollection = new List<ReportParameter>();
             // A null Date throws here, and the exception reaches the completed handler as e.Error.
+            // Preview refuses unparseable dates before starting the worker, so only other callers
+            // can still reach this with a null Date.
             rptParamCollection.Add(new ReportParameter("rptParam", string.Format("Date: {0}", Date.Value.ToString("dd/MM/yyyy"))));
 
             var obj = new LocalReportSourceAndParams();
@@ -117,6 +146,43 @@
             obj.ReportParameters = rptParamCollection;
             return obj;
         }
+
+        private static bool IsChecked(object value)
+        {
+            // Cells can hold DBNull before the first toggle; anything that is not a true bool
+            // counts as unchecked.
+            return value is bool && (bool)value;
+        }
+
+        private string[] GetCheckedInventoryIds()
+        {
+            return ugInventories.Rows
+                .Where(r => IsChecked(r.Cells["Check"].Value))
+                .Select(r => Convert.ToString(r.Cells["ID"].Value))
+                .ToArray();
+        }
+
+        private void SyncCheckAllState()
+        {
+            int total = ugInventories.Rows.Count;
+            if (total == 0) return;
+            int checkedCount = ugInventories.Rows.Count(r => IsChecked(r.Cells["Check"].Value));
+
+            CheckState state;
+            if (checkedCount == total) state = CheckState.Checked;
+            else if (checkedCount == 0) state = CheckState.Unchecked;
+            else state = CheckState.Indeterminate;
+
+            syncingCheckAll = true;
+            try
+            {
+                chkInventories.CheckState = state;
+            }
+            finally
+            {
+                syncingCheckAll = false;
+            }
+        }
         #endregion
     }
 }
